Clearing an optional flag or number on the reallocate start and list requests does not clear it. Assigning null to Full, Threshold, Verbose or any similar option still marks it as specified, so the request carries an empty, nil-marked element instead of omitting the option. Marking an option as specified without giving it a value does the same. An option with no value should never be sent, just as null strings are left out. Explicit false and zero must still go out, and callers must still be able to hold back a value by switching its Specified member off.

The two requests with optional boolean or number members, ReallocateListInfo and ReallocateStart, pair each such member with a public Specified flag that XmlSerializer consults before writing the element. There are seven pairs: Verbose on the list request, and Full, IsAggregate, NoCheck, PreserveLogicalBno, RunOnce and Threshold on the start request. Today each flag is a bare public field, independent of the nullable value it describes.

That independence is the cause of the problem. The setter for Full stores whatever it is given and then sets FullSpecified to true, without looking at the value. The comment beside it admits this: assigning null still raises the flag, clearing it takes a direct write, and the other flagged setters behave the same way. So the pair can reach a state that makes no sense, where the flag says there is something to send and the value says there is not.

XmlSerializer does not rescue that state. For a nullable value type with a plain element attribute, a null that the flag tells it to write comes out as an empty element marked xsi:nil="true". The filer probably does not treat that as an absent option, and even if some version does, the request should not depend on it. Someone who writes null to a nullable option reasonably means that it has no value, and the string options already honour that meaning.

Take a ReallocateStart with Path set to /vol/vol1 and Full set to null. Under the present lines FullField is null and FullSpecified is true, so the serialized request holds path plus a nil full element. With the flag tied to the value, FullSpecified reads false and the request holds only path. With Full set to true, both give a full element containing true.

The second route to the same bad state skips the setter altogether. Because RunOnceSpecified is a writable public field, a caller can set it to true and never touch RunOnce. Today that also produces a nil element. Any fix that lives only in the value setters misses this case, and that is what decides the design for me.

The smallest alternative is to have each setter assign value.HasValue to its flag instead of true. It is a one-line change per option and repairs the null assignment, but it leaves the flag free to disagree with the value whenever it is written directly. I prefer to make the contradiction impossible to observe: each Specified member becomes a property whose getter returns the stored request to send combined with HasValue on the backing field.

The opposite extreme is to compute the flag from the value alone and drop the stored boolean. That is tidy, but it takes something away. At present a caller can set Full to true, set FullSpecified to false to hold it back, and set the flag to true later to send it again. A purely computed flag would either ignore the false or have to erase the value. Keeping a private boolean behind the property preserves that sequence exactly, which is why FullSpecifiedField and its siblings exist.

With this arrangement the value setters need no change in code. Full still stores the value and then writes true to FullSpecified; that write now lands in the private boolean, and the getter answers false for as long as the value is null. If a real value is assigned afterwards, the setter raises the flag again and the getter reads true, so there is no ordering trap between the two assignments.

False and zero deserve explicit care, because they are the values a careless fix would lose. HasValue asks whether a value is present, not whether it is truthy. Verbose set to false still yields a verbose element containing false, as its comment promises, and Threshold set to 0 still yields a threshold element containing 0. Only null, or an option never assigned, is left out.

XmlSerializer accepts a Specified member that is either a public field or a public property of type bool, so it keeps finding these by name. The XmlIgnore attribute has to move along with them; otherwise the flags themselves would be written as elements. Since the flags were already ignored, moving them among the properties does not alter the relative order of the elements that are written.

For callers, reading and writing the Specified members and using them in object initializers look the same in source. Two things differ. Reading FullSpecified after assigning null now gives false where it gave true. And a field that becomes a property can no longer be passed by reference, and separately built assemblies need rebuilding against it. I think the rest of the program probably does neither of those, but a search for reflection over these fields is still worth doing before merging.

I considered wrapping value and flag in one small shared type to avoid writing the same property seven times. The serializer still needs a member with the exact Specified name on each request class, so the repetition would only shrink, not vanish, and the file would gain a concept that its plain field-and-property style does not otherwise use. Seven short, identical properties next to the values they guard are easier to check at a glance.

Several comments have to follow the behaviour. The file header says that setters turn the flag on and that strings are left out when null; it should now say that null is left out for both kinds. The note on Verbose needs the null case, and the one at the top of the start request calls the flags fields and counts five other optional elements, overlooking Interval. The comment inside Full describes precisely the behaviour that goes away, so it has to be rewritten.

A test should serialize the requests and look at the elements present, not only at the flags. For each of the seven options I would pin down four cases: null assigned gives no element, the flag raised without a value gives no element, false or 0 gives an element with that content, and a value whose flag is switched off is absent but returns when the flag is switched back on. Assigning true, then null, then true to Full is a useful extra, because it shows that clearing an option does not prevent setting it again.

@@ -4,7 +4,8 @@
  * schedule, and listing jobs. Each request derives from NaApi<TResult> and is rooted at its call
  * name. The paired reply derives from ApiResult and is rooted at results, in a namespace equal to
  * its own type name. Optional boolean and number options use the XmlSerializer Specified-flag
- * pattern, and their setters turn the flag on. Optional strings are simply left out when null.
+ * pattern: their setters turn the flag on, and the flag reads true only while there is a value to
+ * send. An optional member that is null, whether flagged or a string, is therefore left out.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -51,19 +52,28 @@
     private string PathField;
     /// <summary>
     /// Verbose is written only while VerboseSpecified is true. The setter turns the flag on, so
-    /// assigning false still sends &lt;verbose&gt;false&lt;/verbose&gt;.
+    /// assigning false still sends &lt;verbose&gt;false&lt;/verbose&gt;. While Verbose is null the
+    /// flag reads false whatever was written to it, so no verbose element is sent.
     /// </summary>
     private bool? VerboseField;
-    [System.Xml.Serialization.XmlIgnore]
-    public bool VerboseSpecified;
-
-    [System.Xml.Serialization.XmlElementAttribute("path")]
-    public string Path {
-      get {
-        return PathField;
-      }
-      set {
-        PathField = value;
+    private bool VerboseSpecifiedField;
+
+    [System.Xml.Serialization.XmlElementAttribute("path")]
+    public string Path {
+      get {
+        return PathField;
+      }
+      set {
+        PathField = value;
+      }
+    }
+    [System.Xml.Serialization.XmlIgnore]
+    public bool VerboseSpecified {
+      get {
+        return VerboseSpecifiedField && VerboseField.HasValue;
+      }
+      set {
+        VerboseSpecifiedField = value;
       }
     }
     [System.Xml.Serialization.XmlElementAttribute("verbose")]
@@ -254,43 +264,48 @@
   public class ReallocateStart : GaldaLor.Ontapi.NaApi<ReallocateStartResult> {
     
     /// <summary>
-    /// Each XmlIgnore field named MemberSpecified controls whether XmlSerializer writes the
-    /// matching element. For example, after setting only Path and Full = true, the request holds
-    /// path and full, and the five other optional elements are left out.
+    /// Each XmlIgnore property named MemberSpecified controls whether XmlSerializer writes the
+    /// matching element. It combines the flag stored in MemberSpecifiedField with a check that the
+    /// member has a value, so a null option is never written. Writing false to it holds a value
+    /// back without losing it. For example, after setting only Path and Full = true, the request
+    /// holds path and full, and every other optional element is left out.
     /// </summary>
     private bool? FullField;
-    [System.Xml.Serialization.XmlIgnore]
-    public bool FullSpecified;
+    private bool FullSpecifiedField;
     private string IntervalField;
     private bool? IsAggregateField;
-    [System.Xml.Serialization.XmlIgnore]
-    public bool IsAggregateSpecified;
+    private bool IsAggregateSpecifiedField;
     private bool? NoCheckField;
-    [System.Xml.Serialization.XmlIgnore]
-    public bool NoCheckSpecified;
+    private bool NoCheckSpecifiedField;
     private string PathField;
     private bool? PreserveLogicalBnoField;
-    [System.Xml.Serialization.XmlIgnore]
-    public bool PreserveLogicalBnoSpecified;
+    private bool PreserveLogicalBnoSpecifiedField;
     private bool? RunOnceField;
-    [System.Xml.Serialization.XmlIgnore]
-    public bool RunOnceSpecified;
+    private bool RunOnceSpecifiedField;
     /// <summary>
     /// Threshold is a long? and is flagged. This differs from QuotaAddEntry, where a member of the
     /// same name is a string.
     /// </summary>
     private long? ThresholdField;
-    [System.Xml.Serialization.XmlIgnore]
-    public bool ThresholdSpecified;
-
+    private bool ThresholdSpecifiedField;
+
+    [System.Xml.Serialization.XmlIgnore]
+    public bool FullSpecified {
+      get {
+        return FullSpecifiedField && FullField.HasValue;
+      }
+      set {
+        FullSpecifiedField = value;
+      }
+    }
     [System.Xml.Serialization.XmlElementAttribute("full")]
     public bool? Full {
       get {
         return FullField;
       }
-      // Setting the value and then raising the flag means assigning null still sets FullSpecified.
-      // Clearing the flag takes a direct write to FullSpecified. The other flagged setters in this
-      // file behave the same way.
+      // Raising the flag is safe even when null is assigned, because FullSpecified reads false
+      // until there is a value. Assigning null is therefore enough to leave the element out. The
+      // other flagged setters in this file behave the same way.
       set {
         FullField = value;
         FullSpecified = true;
@@ -305,6 +320,15 @@
         IntervalField = value;
       }
     }
+    [System.Xml.Serialization.XmlIgnore]
+    public bool IsAggregateSpecified {
+      get {
+        return IsAggregateSpecifiedField && IsAggregateField.HasValue;
+      }
+      set {
+        IsAggregateSpecifiedField = value;
+      }
+    }
     [System.Xml.Serialization.XmlElementAttribute("is-aggregate")]
     public bool? IsAggregate {
       get {
@@ -315,6 +339,15 @@
         IsAggregateSpecified = true;
       }
     }
+    [System.Xml.Serialization.XmlIgnore]
+    public bool NoCheckSpecified {
+      get {
+        return NoCheckSpecifiedField && NoCheckField.HasValue;
+      }
+      set {
+        NoCheckSpecifiedField = value;
+      }
+    }
     [System.Xml.Serialization.XmlElementAttribute("no-check")]
     public bool? NoCheck {
       get {
@@ -335,6 +368,15 @@
         PathField = value;
       }
     }
+    [System.Xml.Serialization.XmlIgnore]
+    public bool PreserveLogicalBnoSpecified {
+      get {
+        return PreserveLogicalBnoSpecifiedField && PreserveLogicalBnoField.HasValue;
+      }
+      set {
+        PreserveLogicalBnoSpecifiedField = value;
+      }
+    }
     [System.Xml.Serialization.XmlElementAttribute("preserve-logical-bno")]
     public bool? PreserveLogicalBno {
       get {
@@ -345,6 +387,15 @@
         PreserveLogicalBnoSpecified = true;
       }
     }
+    [System.Xml.Serialization.XmlIgnore]
+    public bool RunOnceSpecified {
+      get {
+        return RunOnceSpecifiedField && RunOnceField.HasValue;
+      }
+      set {
+        RunOnceSpecifiedField = value;
+      }
+    }
     [System.Xml.Serialization.XmlElementAttribute("run-once")]
     public bool? RunOnce {
       get {
@@ -355,6 +406,15 @@
         RunOnceSpecified = true;
       }
     }
+    [System.Xml.Serialization.XmlIgnore]
+    public bool ThresholdSpecified {
+      get {
+        return ThresholdSpecifiedField && ThresholdField.HasValue;
+      }
+      set {
+        ThresholdSpecifiedField = value;
+      }
+    }
     [System.Xml.Serialization.XmlElementAttribute("threshold")]
     public long? Threshold {
       get {
